Conditions written as fact strings can ask about the caravan, the variable table and player preferences, but not about how two characters get along, so such checks need dedicated code. HasFact should answer `relationship~logan~arberine~10` (pair at that level or higher), `convoavailable~logan` (that character is flagged) and `convoavailable~logan~arberine` (the pair has a conversation waiting). It should answer for the save being asked, take names in any case, and return false for unknown characters. Strings of these shapes stop being stored-fact lookups. Existing relationship calls keep their results. The comment on when a first conversation opens is wrong and needs correcting.

HasFact is described at the top of the class as the central query: live conditions first, then prefixed tests, then stored facts. The prefixed tests cover the caravan, the variable table and PlayerPrefs. Relationships are kept as strings in the variable table too, yet no prefix reaches them in a useful form. A condition that depends on two characters being close has to be written in C# against RelationshipLevel or NewConversationAvailable.

Take a save where Logan and Arberine are at level 12. Asking `relationship~logan~arberine~10` today matches no prefix and ends up as a stored-fact lookup, which is false unless somebody stored that exact text. The level is there and simply isn't consulted. With the new prefix the pair's level is read and 12 >= 10 makes the answer true, while a threshold of 13 gives false.

The second thing worth asking is whether a conversation is waiting. NewConversationAvailable already has two modes: with b left at None it reads a per-character flag, and with two characters it compares levels. I want the string form to mirror that, so `convoavailable~logan` reads the flag and `convoavailable~logan~arberine` asks about the pair. Two separate prefix names would only make authors remember a distinction the method already draws by argument count.

The obstacle is which save gets read. RelationshipLevel, RelationshipLastConvoLevel and NewConversationAvailable all go through the static GetString, and that starts from fgm.CurrentSave(). HasFact is an instance method, so calling those helpers directly would make one save answer with another save's relationships, or with plain defaults when no save is loaded. In play the two are probably the same object, but a query on an instance should not depend on that.

So the lookup body moves into a private GetStringFrom that takes the save, and GetString passes it the current one. The null check stays with the lookup, so a missing save still yields defaultValue. RelationshipLevel, RelationshipLastConvoLevel and NewConversationAvailable each get a private overload with a leading save argument, and their public forms forward to it. HasFact then passes `this`.

The alternative is to build the pair key and parse the level directly inside HasFact. That is shorter, but it repeats the `_level` and `_lastconvolevel` reads with their defaults of "0" and "-10", plus the comparison in tens. Those rules would then live in two places and could drift, and a condition could disagree with the camp conversation menu, which asks the public methods. Sharing one body rules that out.

Names need care. A fact string holds text, while the helpers take flamChar. RelationshipKey lower-cases whatever the character's name is, so I could build keys from raw text, but a misspelling would then form a perfectly good key with nothing stored under it. For a level test that means level 0, which is harmless for most thresholds but true for a threshold of 0.

For the pair conversation test a typo is worse. With nothing recorded the last level is -10, which becomes -1 after the division, and the default level 0 becomes 0. Since -1 < 0 and -1 < 6, the answer is true. `convoavailable~logan~arberin` would therefore be permanently true. Resolving names against the flamChar members first, and answering false when one is unknown, turns that typo into a condition that never fires.

CharacterNamed does that resolution by comparing lower-cased names from Enum.GetNames and returning None when nothing matches. I prefer this to handing the text straight to Enum.Parse, which throws on an unknown name and also accepts a bare number as a value. Because None is the failure value, writing "none" in a string is treated as unknown as well, which is right because None is not somebody to have a relationship with.

There is one trap with None. NewConversationAvailable takes None as its second character to mean "check the flag only". If an unknown second name were passed straight through, a misspelled pair would quietly turn into a question about the first character alone. HasFact therefore tests the second name before calling, and only the form with a single name passes None on purpose.

Working that arithmetic through also shows that the comment in NewConversationAvailable is wrong. It says the first conversation opens at level 10, but -1 < 0 already holds at level 0, so a pair with nothing recorded has one open at once. After 0 is recorded the next needs level 10. The behaviour should stay, since the camp menu relies on it, but anyone writing the new condition will read that comment, so it should say what the code does.

The segment count is part of each match: four for `relationship`, two or three for `convoavailable`. A plain stored fact that happens to be called "relationship" must not start indexing past the end of the array, and with the count checked it carries on down the method as before. The cost is that a condition with a missing threshold falls through too and is probably just false, with no complaint. A stored fact spelled exactly like one of the new shapes would no longer be found, which seems very unlikely.

The threshold goes through parseHelper.ParseInt, the parser HasFact already uses for numbers inside a fact string. The stored level still goes through int.Parse, so a corrupt level throws from the condition just as it does from RelationshipLevel. I leave that alone. Pair order needs no handling, because RelationshipKey sorts the two names and both orders reach the same entry.

Tests should build a save directly and put `arberine_x_logan_level` at "12" in its variables, then check thresholds 12 and 13, both name orders and mixed case. For conversations, a recorded level of 10 should be false at level 19 and true at 20, and an untouched pair should be true at level 0. A misspelled first or second name should be false in every form, including a threshold of 0, and a plain fact called "relationship" should still be found. One case should hold different levels in the current save and the queried one, to pin down which of them answers.

@@ -2,8 +2,9 @@
  * Holds one playthrough's persistent state: caravan, forest map state, play time, shop states, a
  * string variable table and a list of lower-cased facts. HasFact is the central query. It first
  * tries live conditions written as '~name' through EvaluateFactAsState, then '~'-separated
- * prefixed tests against the caravan, variable table and PlayerPrefs, and only then the stored
- * facts. The static GetString and SetString work on the table of fgm.CurrentSave rather than on a
+ * prefixed tests against the caravan, variable table, character relationships and PlayerPrefs, and
+ * only then the stored facts. The relationship tests read the save that HasFact is called on. The
+ * static GetString and SetString work on the table of fgm.CurrentSave rather than on a
  * given instance, and the relationship and level call string helpers build their keys on top of
  * them. Factories build a new game or fixed debug saves.
  */
@@ -330,6 +331,37 @@
             return true;
         }
 
+        if (splitFact[0].Equals("relationship") && splitFact.Length == 4)
+        {
+            // e.g. "relationship~logan~arberine~10" is true when the pair is at level 10 or higher.
+            // An unknown name gives false whatever the threshold is.
+            flamChar first = CharacterNamed(splitFact[1]);
+            flamChar second = CharacterNamed(splitFact[2]);
+            if (first == flamChar.None || second == flamChar.None)
+            {
+                return false;
+            }
+            return RelationshipLevel(this, first, second) >= parseHelper.ParseInt(splitFact[3]);
+        }
+
+        if (splitFact[0].Equals("convoavailable") && (splitFact.Length == 2 || splitFact.Length == 3))
+        {
+            // "convoavailable~logan" reads the flag of one character, and
+            // "convoavailable~logan~arberine" asks about the pair.
+            flamChar first = CharacterNamed(splitFact[1]);
+            if (first == flamChar.None)
+            {
+                return false;
+            }
+            if (splitFact.Length == 2)
+            {
+                return NewConversationAvailable(this, first, flamChar.None);
+            }
+            // An unknown second name must not fall back to the flag of the first character.
+            flamChar second = CharacterNamed(splitFact[2]);
+            return second != flamChar.None && NewConversationAvailable(this, first, second);
+        }
+
         if (splitFact[0].Equals("pref") || splitFact[0].Equals("prefs"))
         {
             // e.g. "pref~RenderToTexture" is true when that int preference is 1.
@@ -529,8 +561,15 @@
 
     public static string GetString(string key, string defaultValue = null)
     {
-        var save = fgm.CurrentSave();
-        // With no current save, every lookup returns defaultValue.
+        return GetStringFrom(fgm.CurrentSave(), key, defaultValue);
+    }
+
+    /// <summary>
+    /// The lookup behind GetString, on the table of the given save.
+    /// </summary>
+    static string GetStringFrom(gameSave save, string key, string defaultValue)
+    {
+        // With no save, every lookup returns defaultValue.
         if (save == null)
         {
             return defaultValue;
@@ -565,6 +604,22 @@
         return GetString(mapStatePrefix + levelName, defaultValue);
     }
 
+    /// <summary>
+    /// Finds the character with the given name, ignoring case. Returns None for an unknown name.
+    /// </summary>
+    static flamChar CharacterNamed(string name)
+    {
+        string lowerName = name.ToLower();
+        foreach (string known in Enum.GetNames(typeof(flamChar)))
+        {
+            if (known.ToLower() == lowerName)
+            {
+                return (flamChar)Enum.Parse(typeof(flamChar), known);
+            }
+        }
+        return flamChar.None;
+    }
+
     public static string RelationshipKey(flamChar a, flamChar b)
     {
         // Names are lower-cased and ordered alphabetically, so both argument orders give the same
@@ -581,7 +636,12 @@
 
     public static int RelationshipLevel(flamChar a, flamChar b)
     {
-        string s = GetString(RelationshipKey(a, b) + "_level", "0");
+        return RelationshipLevel(fgm.CurrentSave(), a, b);
+    }
+
+    static int RelationshipLevel(gameSave save, flamChar a, flamChar b)
+    {
+        string s = GetStringFrom(save, RelationshipKey(a, b) + "_level", "0");
         // int.Parse throws if the stored value is not an integer.
         int i = int.Parse(s);
         return i;
@@ -589,8 +649,13 @@
 
     public static int RelationshipLastConvoLevel(flamChar a, flamChar b)
     {
+        return RelationshipLastConvoLevel(fgm.CurrentSave(), a, b);
+    }
+
+    static int RelationshipLastConvoLevel(gameSave save, flamChar a, flamChar b)
+    {
         // The default of -10 means no conversation has been recorded yet.
-        string s = GetString(RelationshipKey(a, b) + "_lastconvolevel", "-10");
+        string s = GetStringFrom(save, RelationshipKey(a, b) + "_lastconvolevel", "-10");
         int i = int.Parse(s);
         return i;
     }
@@ -618,19 +683,24 @@
 
     public static bool NewConversationAvailable(flamChar a, flamChar b = flamChar.None)
     {
+        return NewConversationAvailable(fgm.CurrentSave(), a, b);
+    }
+
+    static bool NewConversationAvailable(gameSave save, flamChar a, flamChar b)
+    {
         // With b None, only the per-character flag set by IncrementRelationship is checked.
         if (b == flamChar.None)
         {
-            return GetString(a.ToString().ToLower() + "_convoAvailable", "false").Equals("true");
-        }
-
-        int lastLevel = RelationshipLastConvoLevel(a, b);
-        int relationshipLevel = RelationshipLevel(a, b);
+            return GetStringFrom(save, a.ToString().ToLower() + "_convoAvailable", "false").Equals("true");
+        }
+
+        int lastLevel = RelationshipLastConvoLevel(save, a, b);
+        int relationshipLevel = RelationshipLevel(save, a, b);
 
         // Levels are compared in tens with integer division, which truncates toward zero. The
-        // default -10 gives -1 and level 10 gives 1, so the first conversation opens at level 10.
-        // After 10 is recorded the next needs level 20, and none opens once the recorded level
-        // reaches 60.
+        // default -10 gives -1 and level 0 gives 0, so a pair with nothing recorded has its first
+        // conversation open at once. After 0 is recorded the next needs level 10, after 10 it
+        // needs level 20, and none opens once the recorded level reaches 60.
         lastLevel = lastLevel / 10;
         relationshipLevel = relationshipLevel / 10;
 
